Enemies never miss. Each shot is a ray from eye height straight at the player's position, so any enemy with a clear line of fire inside its attack range hits every time. The only way to tune difficulty is damage and fire rate. Designers want a per-enemy accuracy setting, optionally worse at longer range, so some shots stray off the player. A stray shot should still act like a real bullet: it can hit walls or barrels, and shows a tracer even when it hits nothing. The default settings must keep today's always-on-target behaviour.

Right now `FireOneShot` builds its ray direction as `Player.position - EyeHeightPosition()` and casts it with `attackRange` and `mask`. The only thing that can stop a hit is geometry. If the first collider on that line is tagged "Player", `ApplyDamage(damage)` runs. So with 30 bullets per clip and 60 damage, an enemy standing in the open deals damage on every shot it fires. The only difficulty knobs are `damage`, `shootingDelay` and `bulletsPerClip`, and none of them changes whether a shot connects.

I want accuracy to be a property of each enemy, set in the inspector next to the other attack fields. I'm adding three public fields after `mask`. `accuracy` is the chance, from 0 to 1, that a shot goes straight at the player. It carries a `[Range(0f, 1f)]` slider and defaults to 1. `missAngle` is the largest number of degrees a stray shot tilts away from the line to the player. `accuracyFalloff` takes that much chance off per unit of distance, so a far target is missed more often than a near one. It defaults to 0, which means distance has no effect.

The defaults must give exactly today's result. That matters for the scene setup, which adds the component with `AddComponent<EnemyAttack>()` and never touches these fields. It also matters for the tests, which expect a fixed number of tracer emissions and a fixed bullet count. Unity's `Random.value` can return 1.0 inclusive, so `Random.value < 1` would very occasionally fail and make a perfect shooter miss. I therefore treat `chance >= 1f` as an automatic hit before rolling. With the defaults the roll is never made, so no random number is drawn.

The scatter belongs in one small method. `ShotDirection(origin, out onTarget)` returns the direction to cast and reports whether the accuracy roll passed. It computes `toPlayer`, derives `chance = accuracy - accuracyFalloff * toPlayer.magnitude`, and returns `toPlayer` unchanged on a pass. On a miss it rotates `toPlayer` by a random angle between half of `missAngle` and all of it. The rotation is around an axis perpendicular to the line of fire, taken as the cross product with `Random.onUnitSphere`.

The half-angle floor is deliberate. A random tilt near zero would often still land on the player's collider, so a roll that says "miss" would quietly turn into a hit. With the floor, a failed roll really points away. The remaining chance of clipping the player at short range is then a fair result of how big the player is.

The rotation axis needs one guard. The random vector can point almost exactly along `toPlayer`, which makes the cross product degenerate. If that happens I fall back to crossing with `Vector3.up`.

I considered a cheaper alternative: keep the ray and roll for damage after the hit. I rejected it because it would make enemies shoot "through" the player. The tracer, the `Debug.DrawLine`, and the barrel check would all still follow a perfect line. By bending the ray itself, a miss can hit the wall behind the player, or a barrel beside them. The existing "Cube" branch then handles that barrel exactly as it does now: hides and destroys its parent, then calls `FireOneShot()` again.

That recursive call runs `ShotDirection` again, so the follow-up shot gets its own roll. I think that is right, since it is a new bullet with its own sound and its own `bulletsLeft--`.

A stray shot into open air needs care. Today, if the raycast finds nothing, nothing visible happens: `EmitFireParticle` is only called inside the hit branch. That was acceptable when every shot aimed at a player standing within range. A scattered miss, though, will often find nothing, and it should not look like the enemy never fired. So I add an `else if (!onTarget)` branch after the raycast. It draws a red debug ray of length `attackRange` along the stray direction and calls `EmitFireParticle`.

I keep that branch limited to scattered shots. An on-target ray that finds nothing, for example because the player is beyond `attackRange`, behaves exactly as before. Scattered misses also reach `SendMessage("Fired")`, so nearby enemies are alarmed by them, just as by any shot that strikes something. That matches how a real missed shot should behave.

The comment above the raycast says the ray aims at the player's pivot. That is no longer always true, so it now also mentions the stray case. I add an `OnValidate` that clamps `accuracy` to 0..1 and keeps `missAngle` and `accuracyFalloff` non-negative. A negative falloff would make accuracy grow with distance, and a negative angle would only flip the tilt. The `[Range]` slider protects the inspector but not values typed into a prefab or set by other tools, and `OnValidate` covers those cases in the editor. `Random` resolves to `UnityEngine.Random`, because the file imports `UnityEngine` and not `System`, so no new using is needed.

Two worked examples. Take an enemy 20 units from the player with `accuracy = 1` and `accuracyFalloff = 0`. The chance is 1, `onTarget` is true, and the direction is exactly `toPlayer`, as it is now. Take the same enemy with `accuracy = 0.9`, `accuracyFalloff = 0.01` and `missAngle = 4`. The chance is 0.9 - 0.2 = 0.7. A roll of 0.85 fails, and the ray tilts between 2 and 4 degrees. At 20 units that is roughly 0.7 to 1.4 units off target, beside the player rather than through them. If nothing lies in `mask` along that path, the tracer still fires and "Fired" is still sent.

Tests should pin down a few things. With default fields, every shot at an unobstructed player applies damage, and `bulletTracer.emitted` counts exactly as it does today. With `accuracy = 0` and nothing behind the player, no damage is applied, but the tracer emit count still rises by one per shot. `bulletsLeft` falls by one per shot whether the shot hits or misses, so the reload path in `Fire1` is unaffected.

@@ -19,6 +19,15 @@
     public bool isFirstFire = true;
     public LayerMask mask = 3;
 
+    //Accuracy Variables
+    // Chance (0..1) that a shot is aimed straight at the player. 1 keeps every shot on target.
+    [Range(0f, 1f)]
+    public float accuracy = 1f;
+    // Largest angle, in degrees, that a missed shot strays from the line to the player.
+    public float missAngle = 4f;
+    // Chance lost per unit of distance to the player, so far targets are missed more often.
+    public float accuracyFalloff = 0f;
+
 
     //Sound Muzzle and BulletTracer
     public ParticleEmitter bulletTracer;
@@ -43,6 +52,13 @@
         enemyAI = GetComponent<EnemyAI>();
         enemyCover = GetComponent<EnemyCover>();
 	}
+
+    void OnValidate()
+    {
+        accuracy = Mathf.Clamp01(accuracy);
+        missAngle = Mathf.Max(0f, missAngle);
+        accuracyFalloff = Mathf.Max(0f, accuracyFalloff);
+    }
 
 
     public void Fire1()
@@ -122,9 +138,10 @@
         bulletsLeft--;
         //We raycast from the enemy's eye height towards the player to see if the enemy hit anything with its bullet
         RaycastHit hit;
-        Vector3 direction = Player.position- EyeHeightPosition();
-        // The ray aims at the player's pivot from eye height and stops at attackRange or on the
-        // first collider in mask.
+        bool onTarget;
+        Vector3 direction = ShotDirection(EyeHeightPosition(), out onTarget);
+        // The ray aims at the player's pivot from eye height, or strays from it when the accuracy
+        // roll fails, and stops at attackRange or on the first collider in mask.
         if (Physics.Raycast(EyeHeightPosition(), direction, out hit, attackRange, mask))
         {
             Debug.DrawLine(EyeHeightPosition(), hit.point, Color.yellow);
@@ -143,6 +160,12 @@
             }
 
         }
+        else if (!onTarget)
+        {
+            // A stray shot that hits nothing still shows its tracer, so misses are visible.
+            Debug.DrawRay(EyeHeightPosition(), direction.normalized * attackRange, Color.red);
+            EmitFireParticle();
+        }
 
     }
 
@@ -158,6 +181,23 @@
     public Vector3 EyeHeightPosition()
     {
         return transform.position + enemyAI.GetEyeHeight();
+    }
+
+    //return the direction of one shot from origin; onTarget is false when the accuracy roll scattered it
+    Vector3 ShotDirection(Vector3 origin, out bool onTarget)
+    {
+        Vector3 toPlayer = Player.position - origin;
+        float chance = accuracy - accuracyFalloff * toPlayer.magnitude;
+        onTarget = chance >= 1f || Random.value < chance;
+        if (onTarget)
+            return toPlayer;
+
+        //Tilt the shot away from the player around a random axis square to the line of fire
+        Vector3 axis = Vector3.Cross(toPlayer, Random.onUnitSphere);
+        if (axis.sqrMagnitude < 0.0001f)
+            axis = Vector3.Cross(toPlayer, Vector3.up);
+        float angle = Random.Range(missAngle * 0.5f, missAngle);
+        return Quaternion.AngleAxis(angle, axis) * toPlayer;
     }
 
     void MuzzleOff()
